When a profile holds a bad pattern, the classifier's errors do not say which pattern is at fault. A search expression that does not parse fails the whole classification with only the regex parser's message. A non-numeric RiskLevel or MonetaryValue empties the tagging result and logs only a generic conversion message. Both errors should name the offending pattern and its values, so the profile can be fixed.

ClassifyinChunks builds three arrays of MatchCollection by calling Regex.Matches inside Select lambdas, once for each pattern's SearchFor with the tag lookahead appended. If one SearchFor is not a valid expression, the Regex constructor throws an ArgumentException. The outer catch then copies Ex.Message into ObjErrorDetail.strErrorMessage. That message quotes the combined expression and the parse problem but never gives the pattern's Name. A profile may hold many patterns, so the operator has to hunt for the bad one by its text. For example, a regex pattern named SSN with SearchFor "\d{3}-(\d{2}" makes the method return false. The error text describes an unbalanced parenthesis in "\d{3}-(\d{2}(?![^<]*>)". With the change it starts with "Pattern 'SSN' has an invalid search expression: " and then gives the same parser message.

I route all three Select calls through one Func declared just above them. It runs Regex.Matches and wraps a parse failure in a new ArgumentException that carries the pattern name and keeps the original as the inner exception. A Func in the method body keeps the fix in one place, needs no new member on the partial class, and needs no newer language feature. The search text, the lowering and the apostrophe replacement, and the options passed for each list stay exactly as they are now. Regex.Matches also throws ArgumentNullException, which derives from ArgumentException, when the text itself is null. That is not the pattern's fault, so I rethrow it unchanged ahead of the general catch. The return value, the untouched iMatchCount and bIsSuccess = false all stay as they are. Only the message text gets better.

PrepareTaggingString has the second gap. The comment there already says a non-numeric value throws and the whole result is lost. The outer catch then logs "PrepareTaggingString : " plus only the conversion message. Say a pattern has RiskLevel "high". The log shows just the framework's format complaint, with no pattern and no value. I convert RiskLevel and MonetaryValue together in one try block and rethrow a FormatException that names the pattern and quotes both raw values. The existing catch still logs it and the method still returns "". With the change the log line for that case reads "PrepareTaggingString : Pattern 'SSN' has RiskLevel 'high' and MonetaryValue '0'; both must be whole numbers." followed by the original message.

Now both values are converted before MonetaryValue is replaced. That order lets the message show the value as configured, "0" rather than the substituted "1". To keep the sums the same, the zero check now tests the converted integer. When it is zero, the stored text becomes mval.ToString() and the multiplier becomes mval. A null MonetaryValue still converts to 0 and is counted as 1, as before. Converting RiskLevel a step earlier changes nothing a caller sees, because any failure throws away the whole result. The ref lists are touched the same way up to that point.

Tests should cover two cases. A regex list with an unbalanced parenthesis should return false with the pattern's name in strErrorMessage. A matched pattern with RiskLevel "high" should get an empty tag string. The existing ssn case should keep its counts and tagging output.

@@ -45,13 +45,31 @@
                     // it, i.e. one inside a markup tag. In "<a id=123>" the "123" is skipped; in
                     // "<b>123</b>" it is kept. SearchFor is used as a regular expression, not
                     // escaped.
-                    MatchCollection[] mrMatches = IRegexProfileCollection.Select(o => Regex.Matches(Content, o.SearchFor + "(?![^<]*>)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline)).ToArray();
+                    // Runs one pattern's search. An expression that does not parse is reported
+                    // with the pattern's name, since the parser's own message only quotes the
+                    // expression. A null text is not the pattern's fault and passes through as is.
+                    Func<string, Pattern, string, RegexOptions, MatchCollection> FindMatches = (Text, ObjPattern, SearchFor, Options) =>
+                    {
+                        try
+                        {
+                            return Regex.Matches(Text, SearchFor + "(?![^<]*>)", Options);
+                        }
+                        catch (ArgumentNullException)
+                        {
+                            throw;
+                        }
+                        catch (ArgumentException RegexEx)
+                        {
+                            throw new ArgumentException("Pattern '" + ObjPattern.Name + "' has an invalid search expression: " + RegexEx.Message, RegexEx);
+                        }
+                    };
+                    MatchCollection[] mrMatches = IRegexProfileCollection.Select(o => FindMatches(Content, o, o.SearchFor, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline)).ToArray();
                     // For string patterns both the text and the pattern are lowered and "&#039;"
                     // becomes an apostrophe, so match indexes refer to that converted text.
-                    MatchCollection[] msMatches = IStringProfileCollection.Select(o => Regex.Matches(Content.ToLower().Replace("&#039;", "\'"), o.SearchFor.ToLower() + "(?![^<]*>)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline)).ToArray();
+                    MatchCollection[] msMatches = IStringProfileCollection.Select(o => FindMatches(Content.ToLower().Replace("&#039;", "\'"), o, o.SearchFor.ToLower(), RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline)).ToArray();
                     // For case-sensitive patterns only the apostrophe entity is converted, and
                     // IgnoreCase is left off.
-                    MatchCollection[] mscMatches = ICaseStringProfileCollection.Select(o => Regex.Matches(Content.Replace("&#039;", "\'"), o.SearchFor + "(?![^<]*>)", RegexOptions.Compiled | RegexOptions.Singleline)).ToArray();
+                    MatchCollection[] mscMatches = ICaseStringProfileCollection.Select(o => FindMatches(Content.Replace("&#039;", "\'"), o, o.SearchFor, RegexOptions.Compiled | RegexOptions.Singleline)).ToArray();
                     bool mbContinueLoop = false;
                     bool mscbContinueLoop = false;
                     // Each regex pattern's count ends up as one of three values: the raw number of
@@ -453,15 +471,28 @@
 
                         // A MonetaryValue of 0 or null is stored as 1. Because
                         // ObjPatterns.PatternList is this same list, it also counts as 1 per match
-                        // below. A non-numeric value throws and the whole result is lost.
-                        if (Convert.ToInt32(filtered[i].MonetaryValue) == 0)
+                        // below. A non-numeric value throws and the whole result is lost; the log
+                        // then names the pattern and both raw values.
+                        int iRiskLevel;
+                        int iMonetaryValue;
+                        try
+                        {
+                            iMonetaryValue = Convert.ToInt32(filtered[i].MonetaryValue);
+                            iRiskLevel = Convert.ToInt32(filtered[i].RiskLevel);
+                        }
+                        catch (Exception ConvertEx)
+                        {
+                            throw new FormatException("Pattern '" + filtered[i].Name + "' has RiskLevel '" + filtered[i].RiskLevel + "' and MonetaryValue '" + filtered[i].MonetaryValue + "'; both must be whole numbers. " + ConvertEx.Message, ConvertEx);
+                        }
+                        if (iMonetaryValue == 0)
                         {
                             ObjPatterns.PatternList[i].MonetaryValue = mval.ToString();
+                            iMonetaryValue = mval;
                         }
                         // Example: RiskLevel "5" with 4 matches gives 20, and MonetaryValue "0"
                         // with 3 matches gives 3.
-                        long riskLvl = Convert.ToInt32(filtered[i].RiskLevel) * filtered[i].MatchCount;
-                        long monVal = ((Convert.ToInt32(filtered[i].MonetaryValue)) * filtered[i].MatchCount);
+                        long riskLvl = iRiskLevel * filtered[i].MatchCount;
+                        long monVal = (iMonetaryValue * filtered[i].MatchCount);
 
                         totMonVal += monVal;
                         totRiskLvl += riskLvl;
